When a client's bank account is entered through the "..." button and another line already holds it, the warning closes everything and the user has to type the account again. The check itself is also unreliable. The same account typed with different spacing or letter case is accepted as new, while two lines that have no account number yet are reported as duplicates of each other. Duplicates should be recognised whatever the spacing or case, blank accounts should never count as duplicates, and the warning should ask whether to correct the entry, keeping what was typed.

The button handler loads the row's account fields into a dictionary, hands it to frmIBAN by ref, shows the dialog once and then calls cuentaBancariaYaDeclarada. If that returns true, a message appears and the handler returns. The dictionary is local to the handler, so whatever the user typed disappears with it. The row is correctly left alone, but the only way forward is to press the button again and retype the whole account, even when a single digit was wrong.

The second problem is the comparison. Both sides are built as prefix plus account and passed through Trim, which only strips the ends. That deals with the 50-character padding that the write-back puts on stored accounts, but anything inside the text still counts, and so does letter case. The comment on the method admits the part about spaces.

Take a line stored as prefix "ES91" and account "21000418450200051332", and a second line where the user enters prefix "ES91" and account "2100 0418 45 0200051332". Today the left side is "ES912100 0418 45 0200051332" and the right side is "ES9121000418450200051332". They differ, the method returns false, and the client ends up with the same account twice. With whitespace dropped and letters upper-cased, both sides become "ES9121000418450200051332" and the duplicate is caught. A prefix typed as "es91" behaves the same way.

The opposite mistake happens with blank accounts. When a row has no prefix, the handler seeds one from the country letters followed by four spaces, so a Spanish client gets "ES    ". If the dialog hands that back untouched, the row stores that prefix and an account of fifty spaces. Doing the same on a second blank row compares "ES" with "ES" after trimming, and the user is told that the account already exists although neither line has one. A missing account number cannot be a duplicate of anything, so the check should answer false before it compares. The second row then receives the seeded prefix and blank parts, exactly as the first one already does.

For the lost typing, I want the dialog to come back with the same dictionary. I considered reopening it unconditionally after the warning, but that can trap the user: if the dialog is closed without altering the values, the dictionary still holds the duplicate and the warning returns forever. The warning therefore has to become a question. Yes reopens the dialog, and any other answer leaves the row untouched, which is today's outcome.

FUNCTIONS._MessageBox is used here with just a text and a title, and I do not want to guess at other forms of it. The standard MessageBox.Show with Yes and No buttons does what is needed, and System.Windows.Forms is already the toolkit of this control. The existing sentence and the title stay, with the question added underneath. The account in the text is now padded by the time it is shown, so I trim its end to keep the layout clean.

The repetition is clearer in a method of its own than as a loop inside an already long handler. pedirCuentaBanco takes the line number and the dictionary and returns whether there is something to write. The handler then keeps a simple shape: prepare the values, ask for the account, stop if the answer is false, otherwise write the row. I keep the dictionary as a ref parameter because the frmIBAN constructor takes it by ref, and if it ever replaces the instance the handler still sees the right one.

The mandate check needs some care. _IbanMandatoProcesado is asked about the account as it comes from the row, and its answer and the by-ref flag are given to the dialog before it is shown. On a reopening, the dictionary holds the rejected account, which belongs to a different line. Asking again with that value would describe the wrong account and could alter what the dialog allows. So I ask once, before the loop, and give the same two values to every dialog. This does place the question ahead of the first frmIBAN construction instead of just after it. The constructor probably does not alter the entries, but that is worth confirming. I hold the result with var so that it goes to _IbanMandadoProcesado with whatever type the method returns.

The dictionary also carries the account in parts: ctabanco, ctasucur, digcon and ctacuenta. Today the handler ignores those entries after the dialog and cuts the padded account itself at 4, 4, 2 and 10 characters, which suggests that the dialog may not keep them up to date. For a single pass that is harmless. On a reopening it would pair the newly typed account with the parts of the old one. repartirCuentaBanco therefore pads the account to 50 and writes the four parts back into the dictionary right after each dialog, and the row takes them from there. The stored values are the same as before, because the cutting positions and the padding are unchanged.

Padding before the duplicate check instead of after it has no effect on the comparison, since whitespace is dropped on both sides. It also means that the reopened dialog receives a padded account, which is already the form it gets for any row written earlier by this handler, so it is not a new kind of input for it.

I limit the normalisation to whitespace and case. Dropping every character that is not a letter or a digit would also catch hyphenated input, but it could make two texts equal that differ in something meaningful, and nothing here shows that punctuation is expected. The normalised text serves only the comparison. An account typed with inner spaces that duplicates nothing is still stored and cut up as typed, as happens now. Changing what gets stored is a separate decision, and I leave it out.

The line being worked on is still skipped by _Linia, so reopening a row and accepting its own account is not a conflict. If two lines already hold the same account, perhaps differing only in spacing, opening either one now raises the question even when nothing was altered. Answering No leaves both as they are, and Yes allows one of them to be corrected. I think this is the right outcome, because such pairs are exactly what the check is meant to prevent.

The client form and the accounting form both create this page from its type. The public members and constructors keep their signatures, so neither has to adapt. What a user notices is a Yes/No question where there was a plain notice, some accounts recognised as duplicates that previously passed, and no more warnings about blank lines. The opening description and the comment on the check have to follow, since they describe a plain rejection and say that inner spaces count.

Tests should pin the comparison first: spaced against compact, lower against upper case, two blank accounts, a genuinely different account, and the line compared with itself. For the flow, a duplicate answered with No must leave the row's fields as they were. A duplicate answered with Yes and then corrected must store the corrected account, with "2100", "0418", "45" and "0200051332" as parts for the example above. The mandate question must be asked once however many times the dialog opens. The flow is modal, so without a seam for the dialog those last cases probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * wires the grid events, stores the client entity and owning form, then attaches the grid and adds
  * an "EdiCta" button column. Changes to the preferred-order flag, bank, address, postal code or
  * town are pushed to subscribed observers as CambioDatosBancosCliente. The button opens the IBAN
- * dialog, rejects duplicate accounts and writes the result back to the row. Deleting a row is
- * refused while a SEPA mandate points at that account line.
+ * dialog, offers to correct an account that another line already holds, and writes the accepted
+ * result back to the row. Deleting a row is refused while a SEPA mandate points at that account
+ * line.
  */
 using brinoria.formul;
 using brinoria.interficies;
@@ -284,36 +285,20 @@
                     lcLetraPais = string.IsNullOrWhiteSpace(lcLetraPais) ? "ES" : lcLetraPais;
                     ldcDicCtaBanco["iban"] = lcLetraPais + new string(' ', 2).PadRight(4);
                 }
-                frmIBAN loFrmIBAN = new frmIBAN(ref ldcDicCtaBanco,true);
-                Boolean lbEsMandato = false;
-                // Concatenated prefix and account are checked against processed mandates; the
-                // result and the lbEsMandato flag set by ref are handed to the dialog before it is
-                // shown.
-                loFrmIBAN._IbanMandadoProcesado = _oCliente._IbanMandatoProcesado(Convert.ToString(ldcDicCtaBanco["iban"]) + Convert.ToString(ldcDicCtaBanco["cuentaiban"]), ref lbEsMandato);
-                loFrmIBAN._IbanMandato = lbEsMandato;
-                loFrmIBAN._ShowDialog();
-
-                // Comprobamos que la Cuenta bancaria actual no esta ya declarada
-                Boolean lbCuentaDeclarada_Previamente = cuentaBancariaYaDeclarada(loDatosBancariosActual._Linia, ldcDicCtaBanco);
-                if(lbCuentaDeclarada_Previamente)
-                {
-                    FUNCTIONS._MessageBox("Ya existe un registro de cuenta bancaria en este cliente con este mismo nº de cuenta." + Environment.NewLine
-                                             + Environment.NewLine + Convert.ToString(ldcDicCtaBanco["iban"]) + Convert.ToString(ldcDicCtaBanco["cuentaiban"]), "Datos bancarios");
+                // The row is left untouched when the user gives up on a duplicate account.
+                if(!pedirCuentaBanco(loDatosBancariosActual._Linia, ref ldcDicCtaBanco))
+                {
                     return;
                 }
-                // Padding to 50 characters lets the 4/4/2/10 substrings below, which need 20
-                // characters, succeed even for a short or empty account. An empty account leaves
-                // all four parts blank.
-                ldcDicCtaBanco["cuentaiban"] = Convert.ToString(ldcDicCtaBanco["cuentaiban"]).PadRight(50);
 
                 loDatosBancariosActual._TipoCta = Convert.ToString(ldcDicCtaBanco["tipocta"]);
                 loDatosBancariosActual._Iban = Convert.ToString(ldcDicCtaBanco["iban"]);
                 loDatosBancariosActual._CuentaIban = Convert.ToString(ldcDicCtaBanco["cuentaiban"]);
                 loDatosBancariosActual._Swift = Convert.ToString(ldcDicCtaBanco["swift"]);
-                loDatosBancariosActual._CtaBanco = Convert.ToString(ldcDicCtaBanco["cuentaiban"]).Substring(0, 4);
-                loDatosBancariosActual._CtaSucur = Convert.ToString(ldcDicCtaBanco["cuentaiban"]).Substring(4, 4);
-                loDatosBancariosActual._DigCon = Convert.ToString(ldcDicCtaBanco["cuentaiban"]).Substring(8, 2);
-                loDatosBancariosActual._CtaCuenta = Convert.ToString(ldcDicCtaBanco["cuentaiban"]).Substring(10, 10);
+                loDatosBancariosActual._CtaBanco = Convert.ToString(ldcDicCtaBanco["ctabanco"]);
+                loDatosBancariosActual._CtaSucur = Convert.ToString(ldcDicCtaBanco["ctasucur"]);
+                loDatosBancariosActual._DigCon = Convert.ToString(ldcDicCtaBanco["digcon"]);
+                loDatosBancariosActual._CtaCuenta = Convert.ToString(ldcDicCtaBanco["ctacuenta"]);
                 _oCliente._TRelDatosBancarios._Refresh("_Cuenta");
 
                 // SI se indica orden de visualizacion
@@ -328,22 +313,86 @@
         }
 
         /// <summary>
-        /// Compares the trimmed prefix+account text against every other line, skipping the one
-        /// being edited by _Linia. Trim removes the 50-character padding stored on existing rows,
-        /// so "ES12" + "2100..." matches the same stored account. Spaces inside the text still
-        /// count.
+        /// Shows the IBAN dialog until it ends with an account that no other line of the client
+        /// holds, and then returns true with toDicCtaBanco ready to be written to the row. On a
+        /// duplicate the user chooses between correcting it, which reopens the dialog with what was
+        /// typed, and giving up, which returns false.
+        /// </summary>
+        private bool pedirCuentaBanco(int tnLinia, ref Dictionary<string, object> toDicCtaBanco)
+        {
+            // Concatenated prefix and account are checked against processed mandates. This is asked
+            // only once, while the dictionary still holds the row's own account: on a reopening it
+            // holds the rejected one, which belongs to another line.
+            Boolean lbEsMandato = false;
+            var loIbanMandatoProcesado = _oCliente._IbanMandatoProcesado(Convert.ToString(toDicCtaBanco["iban"]) + Convert.ToString(toDicCtaBanco["cuentaiban"]), ref lbEsMandato);
+
+            while (true)
+            {
+                frmIBAN loFrmIBAN = new frmIBAN(ref toDicCtaBanco, true);
+                loFrmIBAN._IbanMandadoProcesado = loIbanMandatoProcesado;
+                loFrmIBAN._IbanMandato = lbEsMandato;
+                loFrmIBAN._ShowDialog();
+
+                repartirCuentaBanco(toDicCtaBanco);
+
+                // Comprobamos que la Cuenta bancaria actual no esta ya declarada
+                if (!cuentaBancariaYaDeclarada(tnLinia, toDicCtaBanco))
+                {
+                    return true;
+                }
+
+                string lcIbanCuenta = (Convert.ToString(toDicCtaBanco["iban"]) + Convert.ToString(toDicCtaBanco["cuentaiban"])).TrimEnd();
+                DialogResult loRespuesta = MessageBox.Show("Ya existe un registro de cuenta bancaria en este cliente con este mismo nº de cuenta." + Environment.NewLine
+                                                           + Environment.NewLine + lcIbanCuenta + Environment.NewLine
+                                                           + Environment.NewLine + "¿Desea corregir la cuenta bancaria?", "Datos bancarios",
+                                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (loRespuesta != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bank, branch, control digits and account number entries in line with the
+        /// account in "cuentaiban". Padding to 50 characters lets the 4/4/2/10 substrings, which
+        /// need 20 characters, succeed even for a short or empty account. An empty account leaves
+        /// all four parts blank.
+        /// </summary>
+        private void repartirCuentaBanco(Dictionary<string, object> toDicCtaBanco)
+        {
+            string lcCuenta = Convert.ToString(toDicCtaBanco["cuentaiban"]).PadRight(50);
+
+            toDicCtaBanco["cuentaiban"] = lcCuenta;
+            toDicCtaBanco["ctabanco"] = lcCuenta.Substring(0, 4);
+            toDicCtaBanco["ctasucur"] = lcCuenta.Substring(4, 4);
+            toDicCtaBanco["digcon"] = lcCuenta.Substring(8, 2);
+            toDicCtaBanco["ctacuenta"] = lcCuenta.Substring(10, 10);
+        }
+
+        /// <summary>
+        /// Compares the prefix+account text against every other line, skipping the one being edited
+        /// by _Linia. Both sides are normalized first, so neither the 50-character padding stored
+        /// on existing rows nor spaces or letter case make the same account look different. A blank
+        /// account is never a duplicate.
         /// </summary>
         private bool cuentaBancariaYaDeclarada(int tnLiniaActualizada, Dictionary<string, object> toDicBancoActualizado)
         {
             bool lbCuentaBancariaDeclarada_previamente = false;
-            string lcIbanCuentaActualizada = (Convert.ToString(toDicBancoActualizado["iban"]) + Convert.ToString(toDicBancoActualizado["cuentaiban"])).Trim();
+            // Without an account number only the country prefix is left, which is the same on every
+            // blank line of the client.
+            if(string.IsNullOrWhiteSpace(Convert.ToString(toDicBancoActualizado["cuentaiban"])))
+            {
+                return false;
+            }
+            string lcIbanCuentaActualizada = normalizarCuentaBanco(Convert.ToString(toDicBancoActualizado["iban"]) + Convert.ToString(toDicBancoActualizado["cuentaiban"]));
             string lcIbanCuenta_previa = "";
 
             foreach(Cliente.DatosBancarios.DatoBancario loCtaBanco in _oCliente._TRelDatosBancarios._Items)
             {
                 if(loCtaBanco._Linia != tnLiniaActualizada)
                 {
-                    lcIbanCuenta_previa = (loCtaBanco._Iban + loCtaBanco._CuentaIban).Trim();
+                    lcIbanCuenta_previa = normalizarCuentaBanco(loCtaBanco._Iban + loCtaBanco._CuentaIban);
                     if(lcIbanCuentaActualizada == lcIbanCuenta_previa)
                     {
                         lbCuentaBancariaDeclarada_previamente = true;
@@ -353,6 +402,15 @@
             }
             return lbCuentaBancariaDeclarada_previamente;
         }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the letters: "es91 2100 0418" gives
+        /// "ES9121000418". Only meant for comparing accounts, not for storing them.
+        /// </summary>
+        private static string normalizarCuentaBanco(string tcIbanCuenta)
+        {
+            return new string(tcIbanCuenta.Where(x => !char.IsWhiteSpace(x)).ToArray()).ToUpperInvariant();
+        }
         #endregion
         #region ---REIMPLEMENTACION
 
